Moderators often start from a name, perhaps one a player has since dropped, but the account database only answers questions asked by UUID. Callers should be able to ask which loaded accounts carry a given display name now or carried it earlier, ignoring letter case and surrounding spaces. Current holders should come first, it should be clear which kind each one is, and asking for current holders only should be possible.

When the server refuses a save because the display name is taken, the popup should also say which loaded account has it, if one is known. Other refusals should read as they do today.

The class already keeps name knowledge, but only in one direction. AccountPreviousNames and AccountQueryTags are both keyed by UUID, so they answer what a known account was called. The opposite question, who is or was called something, has no answer here short of a caller walking the data by hand.

The tags come close without getting there. On a reload BuildQueryTags receives the display name, the email, the UUID and the history together, and the result is one flat list per account. A hit in that list says that something matched, not whether it was the current name, an earlier one or the email. The accounts page filters on those tags, which suits typing in a search box, but a moderator checking a name needs the distinction kept.

The same gap shows when a save is refused. UpdateAccount passes nothing but the error code to DescribeAccountSaveError and shows the result. Whatever wording comes back for display_name_already_in_use, it cannot identify the other account, because only the code goes in. The moderator then has to go and look for it, although the loaded list probably holds the answer.

I want a reverse index from name to UUIDs, kept beside the other per-account dictionaries. A plain scan over Accounts and AccountPreviousNames would also work and needs less upkeep. I prefer the index because the class already answers UUID questions through a dictionary, and a name lookup is the sort of thing a page may want for every row it draws. The cost is that each place where a name enters the cache has to feed it.

To keep that cost low, the index does not record whether a name is current. It only says which accounts are worth looking at, and the lookup compares the searched name with the DisplayName held in Accounts at that moment. A rename therefore needs the new name added and nothing removed: the old entry stays correct, and its meaning shifts from current to former by itself. Storing a current flag in the index would mean finding and flipping it on every save, with a wrong answer whenever one path forgets.

Suppose account u-1 is called Falcon with Kestrel in its history, and account u-2 is called Kestrel. After a reload, the tags of both accounts contain the text kestrel, and nothing in them tells the two apart. With the index, FindByName given " KESTREL " trims and lowercases it to kestrel, finds both UUIDs, and returns u-2 with IsCurrent true followed by u-1 with IsCurrent false and DisplayName Falcon. With currentOnly set, only u-2 comes back.

If a moderator then tries to rename u-1 to Kestrel and the server answers display_name_already_in_use, the popup today shows just the text chosen for that code. Under the new lines the same text is followed by a sentence saying that the loaded list has "Kestrel" on account u-2. I word it as what the loaded list has, since the list may be older than the server's view. The account being saved is skipped, so it is never named as the obstacle to its own save.

If no loaded account currently has the name, nothing is appended. That can happen when the other account was created after the last reload, or if the server treats two names as equal by a looser rule than letter case. I do not want to guess at such a rule here, so the match stays at case and outer spaces. A former holder is not offered as the culprit either, because the refusal is about a name in use. Every other error code skips the extra sentence altogether.

Feeding the index starts in RebuildUuidIndex, which already visits every account with a UUID. AuthManager calls that method too, probably after touching Accounts itself, so taking current names there covers accounts that do not arrive through Reload. Accounts without a UUID are still left out of the dictionary, exactly as the present condition does. The name index is added to in place rather than swapped, in the same manner as the other side dictionaries.

Order matters in Reload. The name index has to be emptied before RebuildUuidIndex runs, otherwise the current names it contributes would be wiped again. The loop over the response then adds the earlier names from history. It offers the current name a second time, which is harmless because a UUID already present under a key is not added twice.

Two more paths bring in names. A full record fetched on demand replaces the stub and may carry a newer display name than the list did, so that name is indexed when the record is cached. A successful save indexes the returned name together with the history that has just been brought up to date. Clear empties the index with everything else, so nothing from one session survives into the next.

Some inputs need a settled answer. A null, empty or blank name gives an empty list, and blank names are never indexed, so accounts without a name do not all turn up under one key. UUIDs that no longer resolve to a position in Accounts are dropped at lookup, which makes leftover entries between rebuilds harmless. Several accounts can share a former name, so the result is a list rather than a single account, and within the current and former groups it follows the order of Accounts to keep it stable.

For existing callers nothing moves. The public dictionaries keep their shape and content, RebuildUuidIndex and UpdateAccount keep their signatures, and UpdateAccount still returns false after showing the popup. The only difference someone would notice without asking for it is the extra sentence on a taken name. It gives the UUID and the display name and leaves the email out, since those two are enough to open the right account.

Tests can work without a server by filling Accounts and calling RebuildUuidIndex. They should pin that a differently cased and padded name finds its account as current, that changing the account's DisplayName in place and rebuilding makes the old name answer as former and the new one as current, that currentOnly hides the former holder, that a blank name finds nothing, and that Clear leaves nothing behind. The order of current before former deserves its own case, with the former holder placed earlier in Accounts so that list order alone would get it wrong.

@@ -54,6 +54,109 @@
     public static Dictionary<string, List<string>> AccountQueryTags = new();
     public static Dictionary<string, List<string>> AccountPreviousNames = new();
 
+    // ---- Lookup by name ----------------------------------------------------
+    // name key -> uuids of every account that carries the name now or carried
+    // it earlier. Between reloads entries are only added: whether a holder is
+    // current is read off Accounts at lookup, so a rename removes nothing.
+    private static Dictionary<string, List<string>> _uuidsByName = new();
+
+    /// <summary>
+    /// An account found by a name it carries now or carried earlier.
+    /// </summary>
+    public readonly struct NameHolder
+    {
+        public string Uuid { get; }
+
+        /// <summary>
+        /// The name the account carries now. Not the name searched for when
+        /// <see cref="IsCurrent"/> is false.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// True when the searched name is the account's present display name,
+        /// false when the account only used it earlier.
+        /// </summary>
+        public bool IsCurrent { get; }
+
+        public NameHolder(string uuid, string displayName, bool isCurrent)
+        {
+            Uuid = uuid;
+            DisplayName = displayName;
+            IsCurrent = isCurrent;
+        }
+    }
+
+    // Names are compared without regard to case or surrounding spaces.
+    private static string NameKey(string name)
+    {
+        return (name ?? "").Trim().ToLower();
+    }
+
+    private static void IndexName(string name, string uuid)
+    {
+        string key = NameKey(name);
+        // Blank names are left out, otherwise every unnamed account would share one key.
+        if (key.Length == 0 || string.IsNullOrEmpty(uuid)) return;
+        if (!_uuidsByName.TryGetValue(key, out var uuids))
+        {
+            uuids = new List<string>(1);
+            _uuidsByName[key] = uuids;
+        }
+        if (!uuids.Contains(uuid)) uuids.Add(uuid);
+    }
+
+    private static void IndexNames(string uuid, string displayName, List<string>? previousNames)
+    {
+        IndexName(displayName, uuid);
+        if (previousNames != null)
+            foreach (var n in previousNames)
+                IndexName(n, uuid);
+    }
+
+    /// <summary>
+    /// Loaded accounts that carry <paramref name="name"/> now, followed by those that carried it
+    /// earlier; each group is in the order of <see cref="Accounts"/>. Empty for a blank or unknown
+    /// name. With <paramref name="currentOnly"/> the earlier holders are left out.
+    /// </summary>
+    public static List<NameHolder> FindByName(string name, bool currentOnly = false)
+    {
+        var holders = new List<NameHolder>();
+        string key = NameKey(name);
+        if (key.Length == 0 || !_uuidsByName.TryGetValue(key, out var uuids)) return holders;
+
+        var former = new List<NameHolder>();
+        // Accounts that are no longer in the list have no index and are passed over.
+        var indexes = uuids
+            .Select(uuid => IndexOfUuid(uuid))
+            .Where(idx => idx >= 0)
+            .OrderBy(idx => idx);
+        foreach (int idx in indexes)
+        {
+            var account = Accounts[idx];
+            bool isCurrent = NameKey(account.DisplayName) == key;
+            var holder = new NameHolder(account.Uuid, account.DisplayName ?? "", isCurrent);
+            if (isCurrent)
+                holders.Add(holder);
+            else if (!currentOnly)
+                former.Add(holder);
+        }
+        holders.AddRange(former);
+        return holders;
+    }
+
+    // Sentence naming the loaded account that has the name, or "" when none is known. The account
+    // being saved is never reported as standing in its own way.
+    private static string DescribeNameHolder(string name, string savingUuid)
+    {
+        foreach (var holder in FindByName(name, currentOnly: true))
+        {
+            if (holder.Uuid == savingUuid) continue;
+            return " The loaded list has \"" + holder.DisplayName + "\" on account " + holder.Uuid + ".";
+        }
+        return "";
+    }
+
     public static void RebuildUuidIndex()
     {
         // Built into a new dictionary and swapped in, so readers never see a half-built index;
@@ -62,7 +165,11 @@
         for (int i = 0; i < Accounts.Count; i++)
         {
             string u = Accounts[i].Uuid;
-            if (!string.IsNullOrEmpty(u)) next[u] = i;
+            if (string.IsNullOrEmpty(u)) continue;
+            next[u] = i;
+            // Current names are taken here so accounts put into the list outside Reload can be
+            // found by name too.
+            IndexName(Accounts[i].DisplayName, u);
         }
         _byUuid = next;
     }
@@ -114,6 +221,9 @@
         // would be returned as full.
         _hydrated.Clear();
 
+        // Emptied before the rebuild, which puts the current names back; earlier names are added
+        // from the response below.
+        _uuidsByName.Clear();
         RebuildUuidIndex();
 
         // Populate the per-account search corpus + alt knowledge from the
@@ -129,6 +239,7 @@
             var history = slim.PreviousNames ?? new List<string>();
             AccountQueryTags[slim.Uuid] = BuildQueryTags(slim.DisplayName, slim.Email, slim.Uuid, history);
             AccountPreviousNames[slim.Uuid] = history;
+            IndexNames(slim.Uuid, slim.DisplayName, history);
             AccountAltAccounts[slim.Uuid] = slim.AltAccountUuids ?? new List<string>();
         }
     }
@@ -174,6 +285,8 @@
             // retries.
             Accounts[idx] = detailed.Value;
             _hydrated.Add(uuid);
+            // The full record can carry a newer name than the list did.
+            IndexName(detailed.Value.DisplayName, uuid);
             return detailed.Value;
         }
         // idx was taken again after the await, so it points at this account.
@@ -215,8 +328,12 @@
         var (saved, error) = await AccountsApi.UpdateAccountDetailed(AuthManager.CurentUser.AuthInfo(), account);
         if (saved == null)
         {
+            string message = DescribeAccountSaveError(error);
+            // The server says that the name is taken but not by whom; the loaded list may know.
+            if ((error ?? "").Trim() == "display_name_already_in_use")
+                message += DescribeNameHolder(account.DisplayName, account.Uuid);
             // Shows the error itself; callers only learn success or failure from the bool.
-            PopupVisualizer.ShowPopup(new MessagePopup("SAVE REJECTED", DescribeAccountSaveError(error), true));
+            PopupVisualizer.ShowPopup(new MessagePopup("SAVE REJECTED", message, true));
             return false;
         }     
 
@@ -241,6 +358,8 @@
         AccountPreviousNames[updated.Uuid] = prevHistory;
         // Tags are rebuilt so searching finds the account by its new name and every earlier one.
         AccountQueryTags[updated.Uuid] = BuildQueryTags(updated.DisplayName, updated.Email, updated.Uuid, prevHistory);
+        // The old name stays indexed and now finds the account as an earlier holder.
+        IndexNames(updated.Uuid, updated.DisplayName, prevHistory);
         return true;
     }
 
@@ -249,6 +368,7 @@
         // Clears in place, so any caller holding the Accounts list also sees it empty.
         Accounts.Clear();
         _byUuid.Clear();
+        _uuidsByName.Clear();
         _hydrated.Clear();
         AccountAltAccounts.Clear();
         AccountQueryTags.Clear();
